The dialog for a customer source's name and sequence number throws typed input away without a word. If someone has filled in a name or changed the number and then hits cancel or the window's close box, the dialog closes at once and the text is gone, and nothing on screen shows that there was anything to lose.

Please make the dialog show in its title when the entry differs from what it opened with, and ask before discarding such an entry. Confirming, cancelling an untouched entry, and a Windows shutdown should go through without a question.

The constructor copies its two arguments into `DbBusfmName` and `DbBusfmNo` and then forgets them. After that the form has no record of what it was opened with, so it cannot tell an untouched entry from an edited one. The only event hooked on the form itself near its title is `Load`, whose handler just selects the name text. The header comment describes the cancel button as closing the dialog through its Cancel dialog result, with no question in between. That is the gap: a slip of the mouse costs the user whatever was typed.

Both kinds of use matter here. One caller opens the dialog with an empty name and a proposed number, which is the row count plus one, times ten. Another opens it with the name and number of an existing row. "Is there anything in the name box" is therefore the wrong test, because an existing entry always has something there and a new one always has a number. The right test is a comparison with the opening state, and that works for both without a separate mode.

I take the opening state from the controls after the prefill, not from the arguments. A text box turns a null string into an empty one, and a control may adjust what it is given. Comparing the control with its own earlier content means such an adjustment never looks like an edit by the user. The name comparison is exact, without trimming: the header says the name is stored as text on confirm, and a trailing space is a difference the user has made. It costs nothing worse than one extra question.

The question belongs in `FormClosing` and not in a click handler on the cancel button. The close box in the title bar never passes through that button, so a click handler would protect only half of the ways out. `FormClosing` sees both. It also runs when the dialog closes with OK, so the handler has to leave first when `DialogResult` is `DialogResult.OK`; otherwise every confirmed edit would be followed by a question about losing it.

The close reason needs care. The close box gives `CloseReason.UserClosing`, but a modal dialog that is dismissed by a button's dialog result normally arrives with `CloseReason.None`. Testing for `UserClosing` alone would quietly miss the cancel button. I let both of these through to the question and return for every other reason, so a Windows shutdown or an application exit is not held up by this small form.

When the answer is anything but yes, setting `e.Cancel` to true keeps the dialog open, and Windows Forms resets the modal result to none, so a later confirm or cancel starts clean. I make No the default button, because a habitual press of Enter should not be what discards the text. I use the framework's `MessageBox.Show` here, since I need a yes or no answer and the form's own `MessageBoxShow` may not give one; that helper's return value would have to be checked first.

For the title I want a mark that comes and goes. The two change events share one handler, which strips the mark from the current title if it is there and appends it again if the entry differs. Working from the current `Text` and not from a saved copy of "客户来源" means that a caller which probably sets its own title after construction would keep it. I attach the handlers at the end of the constructor, after the opening values are recorded, so the prefill cannot trigger them.

Take a new entry when four rows exist: the form opens with "" and 50. The user types "展会" and clicks the close box. Today the form closes and the name is lost. With the new code the title reads "客户来源 *" as soon as the first character goes in, and the close box brings up the question; No leaves "展会" and 50 in place, Yes closes as before.

Take an existing entry "Web" with number 20. One press of the up arrow gives 30, because the step is 10, and the title gains the mark. One press down returns to 20, the comparison finds no difference, the mark disappears, and cancelling closes without a question. One limit is that digits typed into the number box raise `ValueChanged` only when the box commits them, so the mark can lag behind typing there. The closing check does not lag, because reading `Value` commits pending text first.

A test should pin down four things: an untouched dialog closes silently through both ways out, an edited name or an edited number asks through both, No keeps the input and Yes discards it, and confirming an edited entry never asks. Typing a number and closing without leaving the box deserves its own case. The header comment also has to change, since its sentence about the cancel button would otherwise describe only the unchanged case.

@@ -2,7 +2,9 @@
  * Shows a dialog for editing a source entry's name and sequence number, prefilled from the
  * constructor arguments. On confirm it rejects a name that is empty or only whitespace. Otherwise
  * it stores the name and the number as text in Message and closes with OK. The cancel button
- * closes the dialog through its Cancel dialog result.
+ * closes the dialog through its Cancel dialog result. While the entry differs from what the
+ * dialog opened with, the title carries a mark, and cancelling or closing the window asks
+ * first whether to discard the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private MyNumericUpDown DbBusfmNo;
         private MyTextBox DbBusfmName;
         private MyLabel myLabel2;
+        // Stands at the end of the title while the entry is changed.
+        private const string ChangeMark = " *";
+        // What the controls hold when the dialog opens. The entry counts as changed while either
+        // one differs.
+        private readonly string initialName;
+        private readonly decimal initialNo;
 
         /// <summary>
         /// 客户来源
@@ -34,10 +42,49 @@
             // The Maximum set in InitializeComponent is 10000, and the Increment of 10 sets the
             // step of the up and down arrows.
             DbBusfmNo.Value = busfmNo;
+            // Read back from the controls, so that a value they adjust is not taken for an edit.
+            initialName = DbBusfmName.Text;
+            initialNo = DbBusfmNo.Value;
+            // Attached only now, so that the prefill above does not count as a change.
+            DbBusfmName.TextChanged += new EventHandler(Entry_Changed);
+            DbBusfmNo.ValueChanged += new EventHandler(Entry_Changed);
         }
         //FormLoad
         private void FormItemBusfm_Load(object sender, EventArgs e) {
             DbBusfmName.SelectAll();
+        }
+        //内容是否已修改
+        private bool IsEntryChanged() {
+            // Reading Value also commits digits that are typed but not yet validated.
+            return DbBusfmName.Text != initialName || DbBusfmNo.Value != initialNo;
+        }
+        //标题显示修改标记
+        private void Entry_Changed(object sender, EventArgs e) {
+            // Works on the current title, so a title set from outside is kept.
+            string title = this.Text;
+            if (title.EndsWith(ChangeMark, StringComparison.Ordinal)) {
+                title = title.Substring(0, title.Length - ChangeMark.Length);
+            }
+            this.Text = IsEntryChanged() ? title + ChangeMark : title;
+        }
+        //关闭前确认
+        private void FormItemBusfm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK) {
+                return;
+            }
+            // The close box gives UserClosing, a button with a dialog result gives None. Any other
+            // reason, such as a Windows shutdown, is not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) {
+                return;
+            }
+            if (!IsEntryChanged()) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "内容已修改但尚未保存，确定要放弃修改吗？", "客户来源",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) {
+                e.Cancel = true;
+            }
         }
         //保存
         private void bSave_Click(object sender, EventArgs e) {
@@ -183,6 +230,7 @@
             this.Name = "FormItemBusfm";
             this.Text = "客户来源";
             this.Load += new EventHandler(FormItemBusfm_Load);
+            this.FormClosing += new FormClosingEventHandler(FormItemBusfm_FormClosing);
             pEdit.ResumeLayout(false);
             pEdit.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)DbBusfmNo).EndInit();
